Adding an awarding organisation with an instance URL that is not a proper absolute URL, for example one typed without its scheme, currently fails with an exception instead of the null that other bad input gives. The same happens if the lookup hands back an empty or malformed URL for the suffix. Both cases should return null and leave the current target alone. An instance URL that names no host should be refused before any lookup, and two addresses without a host should never count as a match. An unusable URL from the lookup should be logged, since the administrator cannot correct it by retyping.

AddAwardingOrganisation already treats bad input as an ordinary outcome: an empty instance URL, an empty suffix or a suffix that is not four characters long gives null before anything is looked up. The instance URL is only tested for being empty, though. Whether it can be read as a URL at all is discovered later, inside the try block, where new Uri(instanceUrl) runs after the lookup. That constructor throws UriFormatException for text that is not an absolute URI, so a typing slip becomes an exception where a missing value becomes null.

The looked-up value has the same weakness. The string from GetSecureAssessUrl goes straight into new Uri(url), which throws ArgumentNullException for null and UriFormatException for an empty or malformed string. The handler that closes this try is probably aimed at the lookup's own exception type rather than at these two, which still has to be checked, but nothing around the constructors deals with them. The summary at the top of the file says most failures end as empty lists or null rather than being thrown, and this path does not live up to that.

There is a quieter case as well. Some strings parse as absolute URIs and yet have no host. "localhost:8080" is the typical one: Uri takes localhost as the scheme, and Host is an empty string. The comparison looks at Host alone, so two such addresses compare equal whatever else they contain. A match is supposed to mean that both URLs name the same machine, and two empty strings say nothing about that. Being parseable is therefore not a sufficient test; the URI must also name a host.

I want one small private check that answers both questions, using Uri.TryCreate with UriKind.Absolute and then looking at Host. TryCreate returns false for null, empty and malformed text, so no separate null test is needed for the lookup's result. Widening the catch to every exception would be shorter, but it would also swallow unrelated faults, and it would still let two hostless addresses match. Adding a missing scheme on the user's behalf is another possibility, but that means guessing what was meant, and null is already how this method turns input away.

The two URLs fail at different moments and deserve different handling. The instance URL is the caller's input, so it belongs with the existing guard: it is refused silently, like an empty one, and no lookup is made for it. An unusable URL from the lookup is not something the caller can correct, so it goes to the injected logger with the suffix in the message, and then null is returned. I keep the message to the suffix, because that is what somebody needs in order to find the faulty entry.

Take the suffix "abcd" with the instance URL "myserver/assess". At present the suffix is looked up and then new Uri throws UriFormatException. With the check in the guard, TryCreate returns false and the method returns null with no lookup. With "localhost:8080" the present code performs the lookup and compares an empty host with the looked-up one; if that URL is also hostless, the two match. Afterwards the input is refused at the guard. If the instance URL is sound and the lookup returns an empty string, the present code throws, while the new code logs and returns null.

Well-formed URLs that name a host keep their path through the method. The same Uri values reach the same comparison, so scheme, port and path differences are still ignored, and a different host is still refused. The summary comment should mention the hostless case, because it describes when the data layer is repointed.

Tests should pin down null for "myserver/assess" and for "localhost:8080", and verify that the lookup is never called for either. With a valid instance URL and a lookup returning null, an empty string or a hostless address, they should expect null, one logged error and no switch of the data layer. A matching pair that differs only in scheme or path should still yield the organisation, which guards against making the check too strict.

@@ -4,8 +4,9 @@
  * parameter file. For a suffix, the code appends it to a fixed URL prefix and passes the result to
  * the CMS lookup, then reads the organisation's name from the lookup's ClientName, so that read
  * depends on the call just before it. Adding an organisation also repoints the data layer at the
- * new suffix, but only once the looked-up host matches the given instance. Most failures are
- * logged and turned into empty lists or null rather than thrown.
+ * new suffix, but only once the looked-up host matches the given instance; if either URL names
+ * no host, nothing is repointed and null is returned. Most failures are logged and turned into
+ * empty lists or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
             return organisations;
         }
 
+        /// <summary>
+        /// Looks up the organisation for a suffix and switches to it when the looked-up URL and
+        /// the instance URL name the same host. Returns null, leaving the current target
+        /// unchanged, when they differ or when either of them is not an absolute URL with a host.
+        /// </summary>
         public AwardingOrganisationDto AddAwardingOrganisation(string suffix, string instanceUrl)
         {
             // Suffix must be exactly four characters; for example, a five-character suffix or an
@@ -80,12 +86,25 @@
             if (string.IsNullOrEmpty(instanceUrl) || string.IsNullOrEmpty(suffix) || suffix.Length != 4)
                 return null;
 
+            // An instance URL that names no host, for example one typed without its scheme, can
+            // never match, so it is turned away before the lookup as well.
+            Uri instance;
+            if (!TryGetUriWithHost(instanceUrl, out instance))
+                return null;
+
             var suffixUrl = $"https://awardingorgs.surpass.eu{suffix}";
             try
             {
                 var url = _cmsLookup.GetSecureAssessUrl(suffixUrl);
-                var instance = new Uri(instanceUrl);
-                var cmsInstance = new Uri(url);
+                Uri cmsInstance;
+                if (!TryGetUriWithHost(url, out cmsInstance))
+                {
+                    // The caller cannot correct this by changing the input, so it is logged.
+                    _logger.LogCriticalError("Error in AddAwardingOrganisation, the lookup gave no usable URL for suffix " + suffix,
+                        "6E0C7A52-91B4-4F3D-8C1E-2B7D5A9F4E63", "Action");
+                    return null;
+                }
+
                 // Only hosts are compared, so scheme, port and path differences between the two
                 // URLs are ignored.
                 if (instance.Host != cmsInstance.Host)
@@ -145,6 +164,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// Parses an absolute URL and checks that it names a host. Text such as "localhost:8080"
+        /// parses with "localhost" as its scheme and an empty host, so parsing alone is not
+        /// enough for a comparison of hosts.
+        /// </summary>
+        private static bool TryGetUriWithHost(string value, out Uri uri)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+        }
+
         private List<AwardingOrganisationDto> LookUpSuffixes(List<string> suffixes)
         {
             var organisations = new List<AwardingOrganisationDto>();
